The four run-total labels on the game over screen (space encounters, away missions, events, graves) use their own text as the format string and overwrite it with the result. The first showing is correct. If the screen is hidden and shown again in the same session, the placeholders are already gone, so the labels keep the old numbers. Every showing should display the current totals.

Show fills the totals by calling string.Format with each label's current text as the format and writing the result back into that same label. A label authored as "Encounters: {0}" with a total of 7 becomes "Encounters: 7", and from then on the label holds no placeholder. The guard at the top of Show only checks IsDisplayed, so it stops a second call while the screen is still up. It does not cover the case where UIManager calls GameOverScreen.Hide(), which probably clears IsDisplayed, and a later OnGameOver runs Show again. On that second pass the format string is "Encounters: 7". With a new total of 9, string.Format returns "Encounters: 7" unchanged, and the screen reports the previous run's numbers without any error.

The fix is to keep the authored format strings apart from the displayed text. On the first Show, before the totals are written, I capture each label's text into a private field. Every later pass formats from those saved strings, so each showing starts from the original template. I prefer this to re-serialising the formats as new inspector fields, because that would mean editing the scene or prefab and keeping two copies of each string in step. I also prefer it to restoring the label text on Hide, because Hide lives in the base Menu class and would need an override. Capturing the templates lazily keeps the change inside Show and leaves the labels authored exactly as they are now.

All four formats are captured together under one null check on the first field. Unity's Text normally returns an empty string rather than null, so once capture has happened the check stays false. An empty label simply formats to an empty string, as it does today. The totals come from TrackingManager.GetTotalEventInfo exactly as before, and the order of the four assignments is unchanged. The comment on the IsDisplayed guard says a second run would re-format already formatted labels. That will no longer be true, so I reword it to say the guard now only prevents restarting the transitions and the rest of the setup while the screen is open. The comment above the formatting block also changes to say the template is read once and kept.

Example: the event label is authored as "Events: {0}". A first showing with 3 events gives "Events: 3" under both versions. After Hide and a second showing with 5 events, the current code gives "Events: 3", while the new code formats "Events: {0}" again and gives "Events: 5". The graves label behaves the same way: authored "Graves: {0}", shown first with 2 and then with 4, it shows "Graves: 2" twice today and "Graves: 2" then "Graves: 4" after the fix.

A test should pin down this sequence for every label: Show, Hide, then Show with different totals, checking that the second showing carries the new numbers. It should also check that a single Show still produces the same text as before.

@@ -62,6 +62,14 @@
         /// </summary>
         public RectTransform orbituaryFitter;
         private string headingString;
+        /// <summary>
+        /// Authored texts of the total labels, captured on the first Show so that later showings
+        /// format from the original placeholders rather than from the previous results.
+        /// </summary>
+        private string spaceEncounterFormat;
+        private string awayMissionsFormat;
+        private string eventFormat;
+        private string gravesFormat;
         [SerializeField]
         private List<GameObject> orbituaryCasualtyNameSets;
         [SerializeField]
@@ -86,8 +94,8 @@
         ///   <para>Runs the Game Over screen behaviour</para>
         /// </summary>
         public override void Show() {
-            // Guards against a second run, which would format the already formatted labels and
-            // start the transitions again.
+            // Guards against a second run while the screen is open, which would start the
+            // transitions and the rest of the setup again.
             if(this.IsDisplayed) {
                 return;
             }
@@ -108,12 +116,19 @@
             int battleWinsTotal;
             int gravesTotal;
             TrackingManager.GetTotalEventInfo(out awayMissionTotal, out encounterTotal, out spaceEncounterTotal, out battleWinsTotal, out gravesTotal);
-            // Each label's current text is the format string, so a text of "Encounters: {0}" with
-            // a total of 7 becomes "Encounters: 7". After this the placeholder is gone.
-            this.spaceEncounterText.text = string.Format(this.spaceEncounterText.text, spaceEncounterTotal);
-            this.awayMissionsText.text = string.Format(this.awayMissionsText.text, awayMissionTotal);
-            this.eventText.text = string.Format(this.eventText.text, encounterTotal);
-            this.gravesText.text = string.Format(this.gravesText.text, gravesTotal);
+            // Each label's authored text is the format string, so a text of "Encounters: {0}" with
+            // a total of 7 becomes "Encounters: 7". The authored text is captured once and kept,
+            // so a later showing formats from the placeholder again instead of the old result.
+            if(this.spaceEncounterFormat == null) {
+                this.spaceEncounterFormat = this.spaceEncounterText.text;
+                this.awayMissionsFormat = this.awayMissionsText.text;
+                this.eventFormat = this.eventText.text;
+                this.gravesFormat = this.gravesText.text;
+            }
+            this.spaceEncounterText.text = string.Format(this.spaceEncounterFormat, spaceEncounterTotal);
+            this.awayMissionsText.text = string.Format(this.awayMissionsFormat, awayMissionTotal);
+            this.eventText.text = string.Format(this.eventFormat, encounterTotal);
+            this.gravesText.text = string.Format(this.gravesFormat, gravesTotal);
             StatType mainChoice;
             StatType secondChoice;
             OTEncounterOutcomeType mainOutcome;
